Switching between warning rules rewrites the Assigned flag on every listed object and recipient, even where it already holds the right value. With long lists that is needless change traffic into the bound grids. Only flags that really differ should be touched, with the same check marks shown.

Both refresh routines assign dr["Assigned"] unconditionally for each row they visit. A DataRow does not treat an assignment of an equal value as nothing: it still runs a full edit cycle, raises the column and row change events, and lets the view pass an item change on to whatever is bound. The cost therefore grows with the length of the list, not with the number of flags that change. Two rules usually share most of their unassigned rows, so nearly all of that work is probably wasted, and ResetBindings(false) makes the bound controls re-read everything afterwards anyway.

I compute the membership once per row, compare it with the stored value and assign only on a difference. Suspending list events on the binding source around the loop would quieten the grids too, but it would still pay for every row edit, and it would need a guaranteed restore if a row throws. The comparison is smaller and removes the work at its source. I leave the final ResetBindings(false) alone, so bound controls are still told to re-read once per refresh.

Take a rule linked to objects 5 and 9, shown after one linked only to 5, with object 12 also in the list. The stored flags are true, false and false for 5, 9 and 12. Today all three rows are written; afterwards only 9 is, going from false to true. Both ways end at true, true, false. A flag that is still DBNull needs care: calling Equals on the computed bool with a DBNull gives false, so that row is still written and ends up as a real true or false.

One side effect is that a row whose flag is already right no longer becomes modified merely by being visited. I expect nothing relies on that, but it is worth checking that no save logic counts modified rows in these tables. A test should count column changes across a refresh: none when the same links are applied twice, exactly one for the example above, and a DBNull flag resolved to false for an unlinked row. The same cases apply to recipients through RecipientId.

@@ -164,7 +164,14 @@
                         // false. The loop walks the binding source's view, so rows hidden by its
                         // Filter are not touched. ResetBindings(false) then makes bound controls
                         // re-read values without rebuilding columns.
-                        dr["Assigned"] = objects.Contains(dr.Field<int>("ObjectId"));
+                        // Writing a DataRow value raises change events even when the value is the
+                        // same, so only flags that differ are written. A DBNull flag never equals
+                        // a bool and is therefore always replaced.
+                        var isAssigned = objects.Contains(dr.Field<int>("ObjectId"));
+                        if (!isAssigned.Equals(dr["Assigned"]))
+                        {
+                            dr["Assigned"] = isAssigned;
+                        }
                     }
                 }).ResetBindings(false);
             // Recipients are refreshed in the same call, so this one method brings both lists in
@@ -185,7 +192,13 @@
                     {
                         foreach (var dr in _recipientsBindingSource.Cast<DataRowView>().Select(y => y.Row))
                         {
-                            dr["Assigned"] = recipients.Contains(dr.Field<int>("RecipientId"));
+                            // As for objects, a flag that already has the right value is left
+                            // alone, so it raises no change events.
+                            var isAssigned = recipients.Contains(dr.Field<int>("RecipientId"));
+                            if (!isAssigned.Equals(dr["Assigned"]))
+                            {
+                                dr["Assigned"] = isAssigned;
+                            }
                         }
                     }).ResetBindings(false);
         }
